The Dogu beam only starts to fade when it touches a wall, so in an open area nothing in its own flight rules ends the shot. Designers can tune its speed and attack per level but not its reach. Let them set how far the beam flies at each weapon level, after which it fades out just as it does on a wall. They should also be able to choose whether it halts there or keeps gliding while it fades. Beams with no distance set must behave exactly as now, including on walls.

The beam has a small state in fz: 0 is flight and 1 is fading. The step from 0 to 1 happens in subWeaponBack, and the only thing that triggers it there is a wall flag in collHitFlag. If neither COL_LEFT_WALL nor COL_RIGHT_WALL is set, fz stays at 0 for another frame. Across a wide room the shot therefore carries on at full strength for as long as no wall turns up.

The tuning fields show the same gap. There is a speed, an attack value for level one and one for level two, and nothing that limits reach. The only way to shorten the shot today is to lower its speed, which changes how it feels without actually bounding it. A separate distance per level fits the pattern the class already follows, so I add lv1Range and lv2Range next to the existing pairs.

The default matters most for compatibility. Existing prefabs hold no value for the new fields, so they load with the initialiser, which is 0. I take zero or less to mean no limit, and the range check then returns false before it looks at any position. Every beam already configured keeps fading on walls only, and a negative number typed by mistake cannot make a shot vanish the moment it is fired.

I measure distance, not time. A frame counter would be the other simple option, but then reach would shift whenever someone adjusts lv1Speed or lv2Speed, and a designer would have to redo the arithmetic each time. A counter would also need care around any frame in which the beam is held still. Comparing the current actionPosition.x with the x where the flight began has neither problem: if the beam does not move, no range is used up.

The starting x is stored in SubWeaponInit right after initPosCheck, not taken from jointPos. I expect that call may adjust the position when the beam is created against something solid, though that is an inference from its name. Reading actionPosition.x afterwards is right either way, because it measures from where the beam really sets off. It is stored on every initialisation, as is the range for the level, so a beam object that gets reused does not inherit the numbers of its last shot.

The travelled distance is the absolute difference in x. The beam moves horizontally, with hSpeed negated for the left-facing case, so a signed comparison would need a branch on direction for no gain. Using Mathf.Abs makes left and right shots behave alike.

The wall code is written out twice, once per facing, with fz set to 1 in four spots. Putting a third cause into that shape would mean repeating it in both halves. I would sooner work out which wall is ahead and which is behind first, then have one chain: wall ahead, wall behind, range spent. The flag tests are the same expressions as before, and any direction other than LEFT still counts as facing right, as the old else branch had it.

The order of that chain is deliberate. When a beam reaches its limit in the same frame as it meets a wall ahead, the wall decides, so it stops dead and does not glide into the wall. A wall behind also comes before the range, and there the beam starts its fade while still moving, just as now. Range only matters when neither wall is touched.

What should happen at the end of the range is a matter of taste, since the present code already has both endings: hSpeed goes to 0 for a wall ahead and is left alone for a wall behind. I expose that choice as stopAtRangeEnd, false by default, because a shot running out of energy in mid-air probably looks more natural if it keeps drifting. Both endings go through one small helper that optionally clears hSpeed and then sets fz to 1, so the range uses the same fading state as the walls and needs no state of its own.

Take a level-one beam fired to the right from x = 10 with lv1Range at 5. At x = 14.5 it has covered 4.5, so it flies on. At x = 15.5 it has covered 5.5, which meets the limit, and fz becomes 1. Under the present lines the same beam at 15.5 with no wall flag set keeps fz at 0 and goes on. With stopAtRangeEnd on, hSpeed also drops to 0 at 15.5; with it off, the speed is kept during the fade.

For a shot to the left from x = 3 with the same range, x = -2.5 gives a difference of -5.5 and an absolute distance of 5.5, so it fades there too. If COL_LEFT_WALL is set at x = 1, both the present and the new lines set hSpeed to 0 and fz to 1, whatever the range holds. The new code changes nothing about that case.

The limit is checked once per pass, so the beam can overshoot by up to one step of movement, as the jump from 14.5 to 15.5 shows. I accept that instead of pulling actionPosition back to the exact limit, because a visible snap backwards would look worse than a small overrun. Like the wall test, the range test sits on the branch for frames in which nothing was hit, so a frame with a hit response leaves it to a later frame. The level attack values that player setup reads from this component, lv1Attack and lv2Attack, are left as they are.

A test should pin down that a range of 0 never ends the flight at any distance, that the limit works in both directions and includes the exact distance, that each level uses its own range, and that stopAtRangeEnd alone decides whether hSpeed is cleared when the range runs out. It should also cover the four combinations of facing and wall flag, since that code is rearranged, and a second initialisation from another x, to show that the origin is taken afresh.

@@ -1,7 +1,8 @@
 /*
  * Runs a beam shot that travels horizontally at a level-dependent speed and fades out after
- * meeting a wall. subWeaponBack ends it on shield responses. When nothing was hit, subWeaponBack
- * moves it from flight (fz 0) to fading (fz 1) on wall contact. subWeaponFirst ends it at once on
+ * meeting a wall or, if a range is set for the level, after covering that distance.
+ * subWeaponBack ends it on shield responses. When nothing was hit, subWeaponBack moves it from
+ * flight (fz 0) to fading (fz 1) on wall contact or at the end of its range. subWeaponFirst ends it at once on
  * floor or roof contact and, while fading, zeroes its attack and lowers its alpha each frame.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 	public	float	lv2Speed;
 	public int		lv1Attack;
 	public int		lv2Attack;
+
+	// Horizontal distance the beam flies before it fades, per level. Zero or less means no
+	// limit: the beam then fades on wall contact only.
+	public	float	lv1Range = 0f;
+	public	float	lv2Range = 0f;
+	// true: the beam halts where its range ends. false: it keeps moving while it fades.
+	public	bool	stopAtRangeEnd = false;
+
+	private	float	beamRange = 0f;		// range of the current shot
+	private	float	beamStartX = 0f;	// x position where the current shot set off
 
 	//!< 反射復帰
 	public override bool subWeaponBack() {
@@ -33,22 +44,20 @@
 		} else {
 			switch (fz) {
 			case 0:
-				if (MoveDirection == ObjectDirection.LEFT) {
-					// A wall ahead stops the beam where it is before fading; a wall behind starts
-					// the fade while it keeps moving.
-					if ((collHitFlag & COL_LEFT_WALL) != 0) {
-						hSpeed = 0f;
-						fz = 1;
-					} else if ((collHitFlag & COL_RIGHT_WALL) != 0) {
-						fz = 1;
-					}
-				} else {
-					if ((collHitFlag & COL_RIGHT_WALL) != 0) {
-						hSpeed = 0f;
-						fz = 1;
-					} else if ((collHitFlag & COL_LEFT_WALL) != 0) {
-						fz = 1;
-					}
+				bool	goingLeft = (MoveDirection == ObjectDirection.LEFT);
+				bool	hitLeftWall = (collHitFlag & COL_LEFT_WALL) != 0;
+				bool	hitRightWall = (collHitFlag & COL_RIGHT_WALL) != 0;
+				bool	wallAhead = goingLeft ? hitLeftWall : hitRightWall;
+				bool	wallBehind = goingLeft ? hitRightWall : hitLeftWall;
+
+				// A wall ahead stops the beam where it is before fading; a wall behind starts
+				// the fade while it keeps moving. Walls take priority over the end of the range.
+				if (wallAhead) {
+					startBeamFade(true);
+				} else if (wallBehind) {
+					startBeamFade(false);
+				} else if (isBeamRangeSpent()) {
+					startBeamFade(stopAtRangeEnd);
 				}
 				break;
 			}
@@ -97,6 +106,22 @@
 
 		return	result;	// 基底クラスも呼び出すことにした
 	}
+	// Moves the beam from flight to fading, halting it first when stopHere is set.
+	private void startBeamFade(bool stopHere) {
+		if (stopHere) {
+			hSpeed = 0f;
+		}
+		fz = 1;
+	}
+
+	// True once the beam has covered the range of its level. Measured by position, not by time,
+	// so the reach does not depend on the speed settings.
+	private bool isBeamRangeSpent() {
+		if (beamRange <= 0f)	// no limit
+			return	false;
+		return	Mathf.Abs(actionPosition.x - beamStartX) >= beamRange;
+	}
+
 	//!< 初期値の設定
 	public override	void SubWeaponInit(ref Vector3 jointPos,int subLevel) {
 		gravity = 0f;
@@ -112,10 +137,12 @@
 		if (subLevel == 0) {
 			hSpeed = lv1Speed;
 			weaponAttackPower = bodyAttackPower = lv1Attack;
+			beamRange = lv1Range;
 			gb = 6;
 		} else {
 			hSpeed = lv2Speed;
 			weaponAttackPower = bodyAttackPower = lv2Attack;
+			beamRange = lv2Range;
 			gb = 8;
 		}
 
@@ -129,6 +156,8 @@
 		metalWeapon = true;
 
 		initPosCheck();
+		// Taken after the position check, so the range counts from where the beam really starts.
+		beamStartX = actionPosition.x;
 		fz = 0;
 		mainSS.setAnimeActive(true);
 	}
